Looking for a free article number or barcode by stepping a counter through a pattern never finishes when the pattern gives the same text for every counter and that text is already taken. The calling screen then hangs and the database keeps being queried. The search should instead end with a clear error naming the pattern, leaving the caller's counter unchanged. Patterns that do vary must behave as before.

Both searches that take a pattern and a `ref int counter` work the same way: render the pattern, ask the database whether the result exists, and while it does, raise the counter, render again and sleep 50 ms. That only ends if a higher counter yields a different text. A pattern without `$C$` or a date command renders identically each time, so once its text is in use the condition stays true for good. The comment above the article loop already admits this. The barcode control passes its generic number's pattern and a counter to the barcode search, so a badly configured pattern probably freezes that control, while the counter climbs to no purpose.

I want to detect this by comparing the rendered text for the next counter with the one just found to be taken. The obvious alternative is to test the pattern for `$C$` up front, but that would also reject a fixed or date-only pattern whose text is still free, and such a call succeeds today. Comparing results only matters after a collision, and it covers a null pattern too, since that renders as null for every counter. A cap on attempts would be worse, because a long run of taken numbers is legitimate and any limit would be arbitrary.

When nothing changes, I throw an `InvalidOperationException` containing the pattern and the taken text. Returning the taken value would hand out a duplicate, and returning null would hide a configuration mistake. The caller's counter is raised only after the next text proves different, so a failure caused by a constant pattern leaves it where it was. The step is identical for both searches, so it belongs in one private helper, and the exception goes into the documentation of both public methods.

Take the barcode pattern "SHELF-A" with counter 12 and "SHELF-A" already stored. Today the counter becomes 13, the text is "SHELF-A" again, and the loop goes on without end. With the change, the text for 13 equals the current one, so the call throws and the counter remains 12. Take "B-$C$" with counter 7, where "B-7" is taken and "B-8" is free. Both the present and the new code return "B-8" with the counter at 8, after the same single pause. A pattern holding only a date may render differently if midnight passes between two steps. The search then simply tries the new text and stops on the next step if that is taken as well.

A test should pin down the throw and the untouched counter for a constant pattern that is taken, the normal return for a constant pattern that is free, and the "B-8" case, for articles and barcodes alike. How the barcode control reacts to the exception still has to be checked. The article search that reserves through a generic number object probably deserves a similar look, but its numbers do not come from this counter step, so I leave it alone here.

@@ -209,16 +209,16 @@
         /// <param name="pattern">Pattern</param>
         /// <param name="counter">Counter</param>
         /// <returns>Number that was generated</returns>
+        /// <exception cref="InvalidOperationException">The number is taken and the pattern gives no other one</exception>
         public static string GetNextArticleNumber(Configuration configuration, Database client, string pattern, ref int counter)
         {
             var number = PatternConverter.ConvertPattern(configuration, pattern, counter);
             // The counter is advanced through the ref parameter until a free number is found, so
-            // the caller can save the next start value. A pattern without $C$ gives the same
-            // number for every counter and never leaves this loop while that number exists.
+            // the caller can save the next start value. A pattern that gives the same number for
+            // every counter ends the search with an exception if that number exists.
             while (ArticleNumberExists(configuration, client, number))
             {
-                counter++;
-                number = PatternConverter.ConvertPattern(configuration, pattern, counter);
+                number = AdvancePattern(configuration, pattern, number, ref counter);
                 // Waits 50 ms between database lookups, so a long run of taken numbers makes this
                 // call slow in direct proportion.
                 Thread.Sleep(50);
@@ -291,16 +291,36 @@
         /// <param name="pattern">Pattern</param>
         /// <param name="counter">Counter</param>
         /// <returns>Barcode that was generated</returns>
+        /// <exception cref="InvalidOperationException">The barcode is taken and the pattern gives no other one</exception>
         public static string GetNextArticleBarcode(Configuration configuration, Database client, string pattern, ref int counter)
         {
             var barcode = PatternConverter.ConvertPattern(configuration, pattern, counter);
             while (BarcodeExists(configuration, client, barcode))
             {
-                counter++;
-                barcode = PatternConverter.ConvertPattern(configuration, pattern, counter);
+                barcode = AdvancePattern(configuration, pattern, barcode, ref counter);
                 Thread.Sleep(50);
             }
             return barcode;
+        }
+
+        /// <summary>
+        /// Advances the counter by one and converts the pattern with it
+        /// </summary>
+        /// <param name="configuration">Configuration</param>
+        /// <param name="pattern">Pattern</param>
+        /// <param name="takenValue">Value of the current counter, which is already in use</param>
+        /// <param name="counter">Counter, only advanced if the pattern gives a different value</param>
+        /// <returns>Value for the advanced counter</returns>
+        private static string AdvancePattern(Configuration configuration, string pattern, string takenValue, ref int counter)
+        {
+            var nextValue = PatternConverter.ConvertPattern(configuration, pattern, counter + 1);
+            if (nextValue == takenValue)
+            {
+                // The counter has no influence on the result, so searching on would never end.
+                throw new InvalidOperationException($"The pattern \"{pattern}\" always gives \"{takenValue}\", which is already in use.");
+            }
+            counter++;
+            return nextValue;
         }
 
         /// <summary>
